Finding the stored weighing ventilation lines for a batch transfer puts every requested line into one query, so the filter grows without limit with the size of the request. A very large transfer can end in a statement that is slow or that the database refuses. Lookups should stay bounded in size however many lines are requested. Callers must still get each stored line once, even when the request names the same line more than once. A transfer with no lines should find nothing and not touch the database. Matching rules stay as they are.

GetVentilationLines walks transfer.Lines and adds one AND criterion per line, comparing bill number, palette identifier, line number text and ventilation type. It then joins all of them with OR, restricts the result to the source batch's year and center, and runs a single query. Nothing caps the list, so the statement has four comparisons for each requested line plus two fixed ones.

That is fine for a handful of lines and gets worse steadily. A transfer of 450 different lines produces 1800 key comparisons plus the two for year and center, 1802 in one filter. Databases generally limit how many parameters or nested conditions a statement may have, and long OR chains are hard on a query planner well before that. I don't know the exact limit that applies here, but a filter whose size is set by user input will probably meet one eventually, and then the whole transfer fails.

The direct remedy is to split the request into groups and run one query per group, collecting the rows into one list. With a ceiling of 200 lines per query, the 450-line transfer becomes three queries of 200, 200 and 50 lines, and the largest filter has 802 comparisons. A transfer of 200 different lines or fewer still takes one query with the same criteria as today, so ordinary use costs nothing extra. The figure is a cautious choice, not a measured one, so it belongs in a named constant with the reason next to it.

I considered fetching everything for the source year and center and filtering in memory with the lookups that already exist. That keeps the statement tiny, but it could drag in a center's entire year of weighings to move three lines. I also considered factoring shared values out of the criteria, for instance one condition per bill with its lines nested below. That makes the filter shorter but leaves it unbounded, and it makes the criteria harder to read. Splitting is the only one of the three that really bounds the size.

Splitting brings one trap. Today, if a request names the same line twice, the OR holds the same condition twice and the database still returns the row once. Once the request is divided, those two entries can land in different groups, and the row comes back from both queries. Take 201 entries where the last repeats the first: a plain split gives a group of 200 and a group of one, and the stored line appears twice in the result. The validator adds up quantities for the weighings it handles, so a doubled row would probably be counted twice.

So repeats have to go before the split. DistinctBy on an anonymous type with the four keys does this without my having to spell out the property types, and it keeps the first occurrence in request order. In the 201-entry example it leaves 200 lines, hence one query and one row. The request itself is not altered, so the worker, which looks up a record for each line it processes, still finds one for both entries. One narrow difference remains: if the database treats two keys as equal that .NET treats as different, say by ignoring case, they count as two lines and could return the same row from two groups. The in-memory comparison is exact, so such a spelling is already only half supported.

The line number needs care because it is compared as text. A LineNumber of 7 becomes "007" in the criterion and in both in-memory lookups, each of which formats it separately today. Removing repeats would add a fourth copy of that format. If one copy ever drifted, a line would be loaded and then not matched, which is a quiet failure. I therefore move the formatting into one small private method that takes the transfer line, and use it in all four places. For 7 it still yields "007", and for 1234 it still yields "1234", so matching does not change.

An empty request deserves a definite answer as well. At present Criteria.Or receives an empty list, and what that means is up to the query library: it may be rejected, or the condition may vanish and leave only year and center, which would return far more than was asked for. With grouping there are no groups, so no query runs and the caller gets an empty list. That is a deliberate change and the only sensible reading of a transfer that names nothing.

The public signature stays as it is, so the validator and the worker go on awaiting the same call and receiving an IList of WeightLineData. The building of the filter moves into a private method that receives the transfer and one group, and each query gets a fresh FindOptions so that conditions from one group cannot leak into the next. The queries run one after another on the same dal, because I would not assume that the connection behind it supports overlapping reads.

Two consequences are worth accepting openly. The present query asks for no ordering, and neither do the new ones, so rows simply arrive group by group. Also, several queries are not a single snapshot: a line modified between two of them could be seen in its newer state. Whether that matters depends on the transaction the dal runs in, which still has to be checked, but the distinct lines are independent records and each one is read once.

Tests should pin the boundaries: 200 different lines give one query, 201 give two, and 450 give three, with every matching row present once. A request of 201 entries whose last repeats the first should give one query and no doubled row. An empty request should give an empty list and no call to GetWeighings. A line numbered 7 should still be found through the stored text "007" in both lookup directions. Finally, each query should carry the source year and center, since losing them on a later group would be easy to miss.

@@ -2,7 +2,8 @@
  * Finds the stored weighing ventilation lines named in a batch transfer request and pairs each one
  * with its transfer line. The same four keys are used in the query and in both in-memory lookups:
  * bill number, weighing palette identifier, line number as three-digit zero-padded text, and
- * ventilation type. The query is limited to the source batch's year and center. For any line with
+ * ventilation type. Large requests are split over several queries, each limited to the source
+ * batch's year and center, and a line named twice is looked up once. For any line with
  * no explicit quantity, the amount to move falls back to the ventilation line's net weight.
  */
 using CalreRex.Data.Entities.Manager.Harvest.Weighing;
@@ -28,6 +29,12 @@
 {
     internal class BatchTransferHelper
     {
+        /// <summary>
+        /// Most transfer lines looked up by one query. Each line adds four comparisons to the
+        /// filter, so this keeps the statement small however long the request is.
+        /// </summary>
+        private const int MaxLinesPerQuery = 200;
+
         private readonly IDalApports dal;
 
         public BatchTransferHelper(IDalApports dal)
@@ -36,22 +43,52 @@
         }
 
         /// <summary>
-        /// Builds one AND criterion per transfer line and combines them with OR, so a single query
-        /// loads every requested line.
+        /// Loads every stored line named in the transfer, with one query per group of at most
+        /// <see cref="MaxLinesPerQuery"/> different lines. A transfer without lines runs no query
+        /// and gives an empty list.
         /// </summary>
         public async Task<IList<CalreRex.Data.Entities.Manager.Harvest.Weighing.WeightLineData>> GetVentilationLines(BatchTransferModel transfer)
         {
             var m = ManagerFactory.GetManager<IWeighingVentilationManager>();
+            var found = new List<WeightLineData>();
+
+            // Repeats are dropped before the split: the same line in two groups would be loaded,
+            // and returned, twice.
+            var groups = transfer.Lines
+                .DistinctBy(l => new
+                {
+                    l.BillNumber,
+                    l.WeighingPaletteIdentifier,
+                    LineNumber = GetLineNumberText(l),
+                    l.LineType
+                })
+                .Chunk(MaxLinesPerQuery);
+
+            foreach (var lines in groups)
+            {
+                var options = CreateFindOptions(transfer, lines);
+                found.AddRange(await m.GetWeighings(dal.Dal, null, null, options).ToListAsync());
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Builds the filter for one group: one AND criterion per transfer line, combined with OR,
+        /// within the year and center of the source batch.
+        /// </summary>
+        private static FindOptions CreateFindOptions(BatchTransferModel transfer, IEnumerable<WeighingLineTransfer> lines)
+        {
             var options = new FindOptions();
 
             var crits = new List<IQueryCriterion>();
 
-            foreach (var l in transfer.Lines)
+            foreach (var l in lines)
             {
                 crits.Add(Criteria.And(
                         Criteria.Equals(PbpventFields.NUMERO_BP, l.BillNumber),
                         Criteria.Equals(PbpventFields.IDTAPP_BP, l.WeighingPaletteIdentifier),
-                        Criteria.Equals(PbpventFields.NUMLIG_BP, l.LineNumber.ToString("000")),
+                        Criteria.Equals(PbpventFields.NUMLIG_BP, GetLineNumberText(l)),
                         Criteria.Equals(PbpventFields.TYPVTL_BP, l.LineType)));
             }
 
@@ -63,7 +100,15 @@
                 .And(Criteria.Equals(PbpventFields.CNTPES_XX, transfer.Source.Center))
                 .And(Criteria.Or(crits));
 
-            return await m.GetWeighings(dal.Dal, null, null, options).ToListAsync();
+            return options;
+        }
+
+        /// <summary>
+        /// Gives the line number as it is stored: text, zero-padded to three digits.
+        /// </summary>
+        private static string GetLineNumberText(WeighingLineTransfer line)
+        {
+            return line.LineNumber.ToString("000");
         }
 
         public decimal GetQuantityToTransfer(WeighingDetailLineInfo weighing, IList<WeighingLineTransfer> lines)
@@ -83,7 +128,7 @@
         {
             return lines.Where(l => l.BillNumber.Equals(weighing.Header.BillNumber)
                 && l.WeighingPaletteIdentifier.Equals(weighing.Palette.Identifier)
-                && l.LineNumber.ToString("000").Equals(weighing.Ventilation.LineNumber)
+                && GetLineNumberText(l).Equals(weighing.Ventilation.LineNumber)
                 && l.LineType.Equals(weighing.Ventilation.VentilationType))
                 .FirstOrDefault();
         }
@@ -96,7 +141,7 @@
         {
             return lines.Where(v => v.Bill.NUMERO_BP.Equals(detail.BillNumber)
                     && v.Palette.IDTAPP_BP.Equals(detail.WeighingPaletteIdentifier)
-                    && v.Ventilation.NUMLIG_BP.Equals(detail.LineNumber.ToString("000"))
+                    && v.Ventilation.NUMLIG_BP.Equals(GetLineNumberText(detail))
                     && v.Ventilation.TYPVTL_BP.Equals(detail.LineType)).FirstOrDefault();
         }
     }
